Every BCD memory diagnostics application hands out the same supported properties list. A caller that adds or removes an entry through one application therefore changes what all the others accept, for the life of the process.

Each application should have its own list, starting from the standard set as it stands when the application is created. Changes made through one application must affect that application only. Adjusting an application's own list must keep working, and a clone should start with the same supported set as the application it was cloned from, independent of it afterwards.

The `SupportedProperties` getter returns `BCDMemoryDiagnosticsElements.Elements` directly, and the comment beside it says outright that this is the shared static table and that every memory diagnostics application sees the same list. The return type is a plain `SortedList`, so whoever reads the property holds a fully writable reference. Nothing in the getter separates looking at the list from owning it.

That would only be untidy if the list were informational, but it is also the rule. `IsPropertyAllowed` answers by asking whether `property.Datatype` is among `SupportedProperties.Keys`. A change made through one application therefore alters the acceptance rule of every other one, including applications the caller has never heard of. The effect lasts until the process ends, because the table is static.

Take two applications, A and B, and suppose the table contains the key 0x25000001. Today, `A.SupportedProperties.Remove(0x25000001)` removes the key from the shared table, and `B.IsPropertyAllowed` then returns false for a property with that datatype, although nobody touched B. With a list per application, the same call on A makes A refuse the property, while B still has its own entry and returns true.

Adding goes wrong in the same way. Suppose 0x25000099 is not in the table and code adds it through A and then through B. Today the second `Add` throws an `ArgumentException`, because `SortedList` rejects duplicate keys and the first call already put the entry in the one shared list. Once the lists are separate, both calls succeed, and a third application that never asked for 0x25000099 still refuses it.

I have two reasonable ways out. One is to build a fresh copy on every read of `SupportedProperties`. That isolates everybody, but it also silently throws away any change a caller makes through the property, since the next read starts again from the table. It would copy the whole table for each check in `IsPropertyAllowed` as well. The other is to give each application one list and return that same list every time. I prefer the second: adjusting an application through its own list keeps working, and only the leak into other applications goes away.

I also want `IsPropertyAllowed` to keep asking `SupportedProperties` and not a private field. The property is an override in a class that is not sealed, so a derived class could supply a different list, and the check should go on respecting that. The expression in the check can stay exactly as it is; only the comment above it needs correcting, because it speaks of a single table.

When the list is created matters. Filling it in a constructor body would be too late if the base constructor ever reads `SupportedProperties`, for instance while setting up the friendly name, and I would have to check the base class to rule that out. A C# instance field initialiser runs before the base constructor, so I put the copy there and the question does not arise. It also covers the parameterless constructor and the one taking a store without repeating anything in either. The boot application parsing code creates its object through the parameterless constructor, so that path has to get a full list too. Creating the list lazily in the getter would be safe as well, but two threads reading it for the first time could end up with different lists.

`Clone` needs a matching step. It builds the new object through the public constructor, so with nothing more the clone would start from the standard set and forget any adjustment made to the source. Today both use the shared table, so a clone always agrees with its source, and I want to keep that agreement. If A accepts 0x25000099 and already holds such a property, a clone that does not know the datatype would probably refuse it when the properties are copied across, and cloning would fail where it works now. So the clone receives a copy of the source's list right after construction, before the inherited collections are copied into it.

In `Clone` I copy from the private field and not from the property. The object being built is a plain `BCDMemoryDiagnosticsApplication`, whatever the type of the source. If a derived class overrides the property but inherits this method, taking the overridden list would give the clone a set it does not get today. Since the field has to be assigned on the clone, it cannot be `readonly`; it is private, and the only assignment apart from the initialiser is this one.

The copy itself is shallow, and I think that is enough. The values are `Tuple<string, BCDElementFormat>`, and neither a tuple nor a string can be altered after creation; `BCDElementFormat` is probably an enumeration, judging by its name. What callers can change is the set of entries, and that is what gets duplicated. I pass the source's `Comparer` to the new `SortedList`, so ordering and lookup in the copy follow the source even if the table is built with something other than the default comparer.

One consequence should be understood. Code that changes `BCDMemoryDiagnosticsElements.Elements` directly reaches existing applications today, because they all read it live. With a list taken at creation, such a change reaches only applications created afterwards. That fits the wish that each application starts from the standard set as it stands at that moment, but a search for direct writers to the table still has to be done. The cost is one small list per application, which should not matter, since a boot store rarely holds more than a handful of these entries.

Callers that only read the property notice nothing: it has the same type, the same entries in the same order, and returns the same object on repeated reads of one application. The recovery helper and the disk segment view model obtain these applications through `as` casts, and the class name and constructors they depend on keep their shape.

Tests should pin down the isolation first: remove a key through A, then check that B still allows that datatype and that A does not. A second test adds an unknown datatype through A and checks that A accepts it, that a newly created application refuses it, and that the standard table has not gained the key. A third clones the adjusted A, checks that the clone accepts the added datatype, then changes the clone's list and confirms that A is unaffected. Reading `SupportedProperties` twice on one application should also give the same list object, so nobody later turns the getter into a copy per read without noticing.

@@ -7,6 +7,11 @@
     /// <summary>
     /// The BCD memory diagnostics application class provides an implementation of a BCD memory diagnostics application.
     /// </summary>
+    /// <remarks>
+    /// Each application owns its list of supported properties. The list starts out with the standard
+    /// memory diagnostics elements, and changing it affects neither other applications nor the
+    /// standard elements themselves.
+    /// </remarks>
     public class BCDMemoryDiagnosticsApplication : BCDApplication
     {
         #region Private member variables
@@ -15,6 +20,16 @@
         /// Datatype for BCD memory diagnostics application.
         /// </summary>
         private static uint bcdMemoryDiagnosticsApplicationDatatype = 0x10200005;
+
+        /// <summary>
+        /// Property datatypes supported by this application.
+        /// </summary>
+        /// <remarks>
+        /// The initializer runs before the base constructor, so the list is in place even if the base
+        /// class reads SupportedProperties during construction. Only Clone assigns it again.
+        /// </remarks>
+        private SortedList<uint, Tuple<string, BCDElementFormat>> supportedProperties =
+            CopySupportedProperties(BCDMemoryDiagnosticsElements.Elements);
         #endregion
 
         #region Constructors and Property Accessors
@@ -46,11 +61,15 @@
         /// Gets the sorted list of property datatypes supported by the BCD memory diagnostics application.
         /// </summary>
         /// <returns>Sorted list of property datatypes supported by the BCD memory diagnostics application.</returns>
+        /// <remarks>
+        /// The list belongs to this application. Adding or removing an entry changes which properties
+        /// this application accepts, and leaves every other application as it is.
+        /// </remarks>
         public override SortedList<uint, Tuple<string, BCDElementFormat>> SupportedProperties
         {
-            // This returns the shared static table, so every memory diagnostics application sees
-            // the same list.
-            get { return (BCDMemoryDiagnosticsElements.Elements); }
+            // This returns the application's own list, not the shared static table, and it is the
+            // same list on every read.
+            get { return (this.supportedProperties); }
         }
         #endregion
 
@@ -70,6 +89,12 @@
                 // Create a new BCD memory diagnostics application.
                 bcdmemorydiagnosticsapplicationclone = new BCDMemoryDiagnosticsApplication(BCDStore, FriendlyName, this.Id,
                     this.Alias);
+
+                // Carry over the supported properties before anything is added to the clone, so that
+                // it accepts the same datatypes as this application. The clone gets its own copy, so
+                // later changes to either list stay separate.
+                bcdmemorydiagnosticsapplicationclone.supportedProperties =
+                    CopySupportedProperties(this.supportedProperties);
 
                 // Clone inherited property collections.
                 foreach (IBCDInherited inherit in Inherits)
@@ -111,8 +136,9 @@
 
             try
             {
-                // Support depends only on the datatype being a key in the table, which combines
-                // library and memory diagnostics entries.
+                // Support depends only on the datatype being a key in this application's own list.
+                // That list starts out with the library and memory diagnostics entries, and changes
+                // made through another application do not show up in it.
                 isallowed = SupportedProperties.Keys.Contains(property.Datatype);
             }
             catch (Exception exception)
@@ -130,5 +156,21 @@
             return (isallowed);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Copy a list of supported property datatypes.
+        /// </summary>
+        /// <param name="source">List to copy.</param>
+        /// <returns>New list with the same entries, independent of the source list.</returns>
+        private static SortedList<uint, Tuple<string, BCDElementFormat>> CopySupportedProperties(
+            SortedList<uint, Tuple<string, BCDElementFormat>> source)
+        {
+            // Tuples cannot be changed once created, so both lists can refer to the same ones. The
+            // comparer is passed on so that the copy orders and finds its keys as the source does.
+            return (new SortedList<uint, Tuple<string, BCDElementFormat>>(source, source.Comparer));
+        }
+        #endregion
     }
 }
